A subject confirmation can be exported with a validity window that can never hold: NotBefore equal to or later than NotOnOrAfter goes straight into the native element. SAML requires NotBefore to be the earlier of the two, so the mistake only surfaces at the receiving party.

Exporting such a confirmation should fail with the same kind of invalid value error that a missing Method gives. A confirmation with only one date set must still export. When Method, a date or the window is rejected, the target element should keep its previous content, and these problems should be reported before identifier ones.

ExportNative treats the two dates as unrelated values. Each is parsed when its text is non-empty and assigned to the native confirmation data, and nothing looks at them together. A NotBefore that falls after NotOnOrAfter is therefore exported as readily as a sensible pair, although no moment satisfies both. SAML core says that when both attributes are present, NotBefore must be earlier than NotOnOrAfter, so the element produced breaks the standard.

The second weakness is one of order. Dest.Clear() runs first, before the check that Method is non-empty, and the dates are parsed last of all. An export that fails on Method leaves the caller with an emptied element, and one that fails while parsing a date leaves it half built, with a method, perhaps an identifier, and part of the data. If I introduce another reason to reject input, I do not want to deepen that, so the checks belong ahead of the clearing.

Take Method set, NotBefore "2024-05-01 12:00:00" and NotOnOrAfter "2024-05-01 11:55:00", assuming the parser accepts that form. Under the present lines both texts are non-empty, both dates are assigned, and export returns normally with a window that closes five minutes before it opens. Under the new lines the comparison finds the start not earlier than the end, and export throws SecureBlackboxErrorBase with code 0x100004 and a message naming SubjectConfirmation.NotOnOrAfter. Dest has not been touched at that point.

Swap the two values and the start is 11:55 and the end 12:00. The comparison passes, the data element is attached to Dest, and it carries the same six values the present lines would give it. With both texts at 12:00:00 the window is empty, because the end is exclusive by its very name, so equality has to be rejected as well. That is why the test is greater-or-equal and not strictly greater.

The obvious alternative is to validate in the setters, where the bad value arrives. That does not work for a pair. SamlMessageWriter assigns NotBefore first and NotOnOrAfter after it on a fresh object, and another caller may do it the other way round or move an existing window forward one property at a time. A setter would have to reject intermediate states that are perfectly legitimate. Export is the first point where both values are known to be final, and it already enforces Method there.

I also leave import alone. SamlMessageLoader fills confirmations from elements it reads, and a message from another party may well contain a contradictory window. Code inspecting such a message should still be able to see what it says, so refusing to load it would take information away. The consequence is that a confirmation loaded with a reversed window can be read but not exported again until its dates are corrected, which I consider right.

To check before clearing, I need the parsed dates before Dest is involved. Rather than parse once for the check and again for the assignment, I build the complete TElSAMLSubjectConfirmationDataElement on its own in BuildConfirmationData, check it, and hand it to Dest only after Clear. The present lines assign the new element first and fill it through the property. Filling it beforehand gives the same content whether the native setter keeps the reference or copies from it.

BuildConfirmationData keeps the existing rule for when data exists at all. The six-field condition turns into its negation with an early return of null, and ExportNative attaches data only when the result is not null. An instance holding only Method still exports without confirmation data, and one holding only Recipient still gets a data element whose dates stay at the native defaults.

One-sided windows need care. A confirmation with only NotOnOrAfter is common, for instance for bearer use, and one with only NotBefore is legal by the core rule. CheckValidityWindow returns as soon as either text is empty, so neither case reaches the comparison. Without that, a lone NotBefore would be compared with whatever default the native element holds for the missing end, and would probably be refused.

There is a subtler form of the same trap. Import stores ValueUtilities.FormatDateTime of the native date, and I have not confirmed whether that yields an empty string for a date that was never set. If it yields the text of a default date, a loaded confirmation with no end would look as if it had a very early one. So I compare both parsed dates with those of a freshly created data element and treat a match as unset. This costs one small object per export with both texts filled, and it avoids hard-coding which value the native library uses as its default.

The error follows the form already used for Method: the same exception class, the same code and the same "Invalid value : " prefix, followed by the property name. I name NotOnOrAfter and state in brackets that it must be later than NotBefore, since the property name alone would suggest an unreadable date. Callers that already handle a missing Method by exception type or code catch this one too. The Method message itself keeps its exact text.

Moving the checks changes which error wins when several things are wrong. Method still comes first. A date that cannot be parsed, or a reversed window, now surfaces before the identifier is exported, whereas today the identifier comes before the dates. The promise about leaving Dest alone covers Method and the confirmation data only: IdentifierData.ExportNative writes into Dest.ID after the clearing, so a failure there still leaves a partly filled element. Building the identifier separately is possible, but it has nothing to do with the window.

The comparison relies on both dates coming out of the same ValueUtilities.ParseDateTime, so they are probably expressed in the same time base and can be compared directly. One thing still to be checked is precision: if the text form drops fractions of a second, a loaded window shorter than a second could collapse to equal values and be refused on re-export. Such a window is hardly usable in practice, so I accept that and do not loosen the rule for it.

Tests should pin down the boundary first: a start one second before the end exports, equal values throw, and a later start throws. Next come each date alone, and a confirmation loaded from an element with only one date and exported again. Finally, a Dest that already holds a method and a recipient should be exported into with an empty Method and with a reversed window, asserting after each exception that its old content is intact. A successful export into that same Dest should show that none of the old recipient survives.

@@ -1,9 +1,11 @@
 /*
  * Holds one SAML subject confirmation as plain strings plus an identifier element, and converts it
  * to and from the native SBXMLSAMLCore element. AssignNative fills the fields from a native
- * element, turning its dates into text. ExportNative clears a native element and rebuilds it: it
- * requires Method, chooses the ID element type from which identifier fields are set, and creates
- * confirmation data only when at least one of its six fields is non-empty. The public properties
+ * element, turning its dates into text. ExportNative first checks its own fields: it requires
+ * Method, and when both dates are set it requires NotBefore to be earlier than NotOnOrAfter. Only
+ * then does it clear the native element and rebuild it: it chooses the ID element type from which
+ * identifier fields are set, and attaches confirmation data only when at least one of its six
+ * fields is non-empty. The public properties
  * forward to Get and Set pairs that read or write the fields directly. The exception is
  * Identifier, which is built from and parsed into IdentifierData.
  */
@@ -13,7 +15,8 @@
     protected internal string NotOnOrAfterText;
     /// <summary>
     /// Every text field starts as an empty string. NotBeforeText and NotOnOrAfterText hold dates as
-    /// text and are converted only on import and export.
+    /// text and are converted only on import and export. Any text is accepted here; whether the two
+    /// dates form a usable window is decided on export.
     /// </summary>
     protected internal string InResponseToText;
     protected internal string NotBeforeText;
@@ -68,14 +71,23 @@
       NotOnOrAfterText = ValueUtilities.FormatDateTime(Source.SubjectConfirmationData.NotOnOrAfter);
     } //function AssignNative
     
+    /// <summary>
+    /// Throws when Method is empty or when the two dates contradict each other. In both cases Dest
+    /// still has the content it had before the call.
+    /// </summary>
     public void ExportNative(SBXMLSAMLCore.TElSAMLSubjectConfirmationElement Dest, SBXMLSAMLCore.TElSAMLSecurityHandler Handler){
-      // Clearing first ensures that no ID or confirmation data left from earlier use survives in
-      // Dest.
-      Dest.Clear();
+      SBXMLSAMLCore.TElSAMLSubjectConfirmationDataElement data;
+      
       // Method is required. With the constructor's empty default, export throws until Method is
       // set.
-      if (MethodText != null && MethodText.Length > 0) Dest._Method = MethodText;
-      else throw new SecureBlackboxErrorBase(0x100004,"Invalid value : " + "SubjectConfirmation.Method");
+      if (MethodText == null || MethodText.Length == 0) throw new SecureBlackboxErrorBase(0x100004,"Invalid value : " + "SubjectConfirmation.Method");
+      // The confirmation data is built and checked before Dest is touched, so a bad date or window
+      // cannot leave Dest cleared or half filled.
+      data = BuildConfirmationData();
+      // Clearing before anything is written ensures that no ID or confirmation data left from
+      // earlier use survives in Dest.
+      Dest.Clear();
+      Dest._Method = MethodText;
       if (!IdentifierData.IsEmpty()) {
         // A base ID element is used only when value, both qualifiers, format, provided ID and ID
         // type are all empty; e.g. setting only FormatText selects a NameID element.
@@ -83,19 +95,9 @@
         else Dest.ID = new SBXMLSAMLCore.TElSAMLNameIDElement();
         IdentifierData.ExportNative(Dest.ID, Handler);
       }
-      // Confirmation data is created only when at least one of the six fields has text, so an
-      // instance holding only Method exports without it.
-      if (!ValueUtilities.IsNullOrEmptyString(RecipientText) || !ValueUtilities.IsNullOrEmptyString(InResponseToText) || !ValueUtilities.IsNullOrEmptyString(AuthTypeText) || !ValueUtilities.IsNullOrEmptyString(AddressText) || !ValueUtilities.IsNullOrEmptyString(NotBeforeText) || !ValueUtilities.IsNullOrEmptyString(NotOnOrAfterText)) {
-        Dest.SubjectConfirmationData = new SBXMLSAMLCore.TElSAMLSubjectConfirmationDataElement();
-        Dest.SubjectConfirmationData.Recipient = RecipientText;
-        Dest.SubjectConfirmationData.InResponseTo = InResponseToText;
-        Dest.SubjectConfirmationData.AType = AuthTypeText;
-        Dest.SubjectConfirmationData.Address = AddressText;
-        // Dates are parsed only when their text is non-empty, so an unset date stays at the native
-        // element's default.
-        if (NotBeforeText != null && NotBeforeText.Length > 0) Dest.SubjectConfirmationData.NotBefore = ValueUtilities.ParseDateTime(NotBeforeText);
-        if (NotOnOrAfterText != null && NotOnOrAfterText.Length > 0) Dest.SubjectConfirmationData.NotOnOrAfter = ValueUtilities.ParseDateTime(NotOnOrAfterText);
-      }
+      // There is no data element when all six data fields are empty, so an instance holding only
+      // Method exports without it.
+      if (data != null) Dest.SubjectConfirmationData = data;
     } //function ExportNative
     
     public string GetIdentifier(){
@@ -119,6 +121,10 @@
       return result;
     } //function GetNotOnOrAfter
     
+    /// <summary>
+    /// Does not compare the value with NotBefore. Callers set the two dates one after the other, so
+    /// the pair may be contradictory in between; ExportNative checks it once both are final.
+    /// </summary>
     public void SetNotOnOrAfter(string value){
       NotOnOrAfterText = value;
     } //function SetNotOnOrAfter
@@ -201,6 +207,43 @@
     
     public void SetPlaceholder(string value){
     } //function SetPlaceholder
+    
+    /// <summary>
+    /// Builds the native confirmation data from the six data fields, or returns null when all of
+    /// them are empty. Throws when the two dates contradict each other.
+    /// </summary>
+    protected internal SBXMLSAMLCore.TElSAMLSubjectConfirmationDataElement BuildConfirmationData(){
+      SBXMLSAMLCore.TElSAMLSubjectConfirmationDataElement result;
+      
+      if (ValueUtilities.IsNullOrEmptyString(RecipientText) && ValueUtilities.IsNullOrEmptyString(InResponseToText) && ValueUtilities.IsNullOrEmptyString(AuthTypeText) && ValueUtilities.IsNullOrEmptyString(AddressText) && ValueUtilities.IsNullOrEmptyString(NotBeforeText) && ValueUtilities.IsNullOrEmptyString(NotOnOrAfterText)) return null;
+      result = new SBXMLSAMLCore.TElSAMLSubjectConfirmationDataElement();
+      result.Recipient = RecipientText;
+      result.InResponseTo = InResponseToText;
+      result.AType = AuthTypeText;
+      result.Address = AddressText;
+      // Dates are parsed only when their text is non-empty, so an unset date stays at the native
+      // element's default.
+      if (NotBeforeText != null && NotBeforeText.Length > 0) result.NotBefore = ValueUtilities.ParseDateTime(NotBeforeText);
+      if (NotOnOrAfterText != null && NotOnOrAfterText.Length > 0) result.NotOnOrAfter = ValueUtilities.ParseDateTime(NotOnOrAfterText);
+      CheckValidityWindow(result);
+      return result;
+    } //function BuildConfirmationData
+    
+    /// <summary>
+    /// SAML requires NotBefore to be earlier than NotOnOrAfter when both are present. Equal dates
+    /// are rejected too, because the end of the window is exclusive.
+    /// </summary>
+    protected internal void CheckValidityWindow(SBXMLSAMLCore.TElSAMLSubjectConfirmationDataElement data){
+      SBXMLSAMLCore.TElSAMLSubjectConfirmationDataElement unset;
+      
+      // A window with only one end is valid.
+      if (ValueUtilities.IsNullOrEmptyString(NotBeforeText) || ValueUtilities.IsNullOrEmptyString(NotOnOrAfterText)) return;
+      // An imported date that was never set may come back as the text of the native default, so a
+      // date equal to that of a fresh element also counts as not set.
+      unset = new SBXMLSAMLCore.TElSAMLSubjectConfirmationDataElement();
+      if (data.NotBefore == unset.NotBefore || data.NotOnOrAfter == unset.NotOnOrAfter) return;
+      if (data.NotBefore >= data.NotOnOrAfter) throw new SecureBlackboxErrorBase(0x100004,"Invalid value : " + "SubjectConfirmation.NotOnOrAfter (must be later than NotBefore)");
+    } //function CheckValidityWindow
     
     /// <summary>
     /// IdentifierData is created here, and CopyFrom, AssignNative and ExportNative all rely on it
